The test helper that feeds money into the machine only drops whole dollar coins. That leaves no easy way to pay an amount with cents, such as the exact price of an item. Purchases made with exact change are never checked.

Today `Pay(int dollars)` repeats "click Coin_1d" once per dollar and then waits one second, so `Pay(3)` always puts in 300 cents. Any test that needs cents has to spell out its own "click Coin_50c" and "click Coin_10c" commands. As a result, every purchase test overpays: the buy test pays 300 cents and checks that the display shows the change left after the price. The boundary case, where the money in the machine equals the price exactly, goes unchecked. That is the case most likely to break if the price comparison were ever off by one.

The smallest fix is to give `Pay` an optional `cents` argument that defaults to 0. Existing calls such as `Pay(1)`, `Pay(3)` and `Pay(4)` then mean exactly what they mean now. I prefer this to a separate helper that takes a total in cents, because the dollars-and-cents split matches how the display reads. The cents are paid with as many 50c coins as fit, and the rest is paid in 10c coins. The only smaller coin the tests use is 10c, so the cents should be a multiple of 10. Any remainder under 10 is dropped, and the comment says so. All coins still go in before the single "wait 1".

To show the option in use, I add a test that pays the exact price of `VendingRows[7]`. The main menu test already shows its price as "¥:01,20". The test runs in endless mode ("press GameManager StartGame true"), where any item counts and nothing explodes, so the row does not have to be a marked level item. It first pins the price at 120 cents. Then `Pay(1, 20)` drops one dollar coin, no 50c coins (20 / 50 = 0) and two 10c coins (20 % 50 / 10 = 2).

The display should then read "¥:01,20". After buying the row, it should read "¥:00,00", with exactly one dropped item. Under the present helper, `Pay(1)` would leave 100 cents, and the purchase of a 120-cent item would do nothing. With the new option, the same row is bought with nothing left over.

@@ -51,10 +51,14 @@
     }
 
     /// <summary>
-    /// One dollar coin per click, then one second for the coins to fall and count, e.g. Pay(3) adds
-    /// 300 cents.
+    /// One dollar coin per click, then the cents as 50c and 10c coins, then one second for the coins
+    /// to fall and count, e.g. Pay(3) adds 300 cents and Pay(1, 70) adds 170. Cents below 10 are
+    /// dropped, as there is no smaller coin.
     /// </summary>
-    static void Pay(int dollars) => Run(Enumerable.Repeat("click Coin_1d", dollars).Append("wait 1").ToArray());
+    static void Pay(int dollars, int cents = 0) => Run(Enumerable.Repeat("click Coin_1d", dollars)
+        .Concat(Enumerable.Repeat("click Coin_50c", cents / 50))
+        .Concat(Enumerable.Repeat("click Coin_10c", cents % 50 / 10))
+        .Append("wait 1").ToArray());
 
     /// <summary>
     /// A level's items are the rows whose arrow is showing; endless mode marks none.
@@ -168,6 +172,21 @@
         Assert.True(item.GetComponent<VendingItem>().Bought);
         Assert.True(gm.HasItemWaiting);
         Assert.Equal(1, gm.ItemsBought);
+    }
+
+    [Fact]
+    public void Buy_WithExactChangeEmptiesTheMachine()
+    {
+        var gm = Menu();
+        // Endless mode, so any row may be bought without the machine exploding.
+        Run("press GameManager StartGame true", "wait 1");
+        var row = gm.VendingRows[7];
+        Assert.Equal(120, row.Price);
+        // One dollar coin and two ten-cent coins.
+        Pay(1, 20);
+        Assert.EndsWith("¥:01,20", Run("wait 0"));
+        Assert.EndsWith("¥:00,00", Buy(row));
+        Assert.Single(gm.DroppedItems);
     }
 
     [Fact]
